The drawing-list tests check the chamfer flags of only one part, and only in a drawing that already has a SLABCHAMFER dictionary. A freshly opened drawing usually has none. Nothing pins what a part with no chamfer anywhere reads as, or what the flags are when the dictionary is missing. Both cases should be covered so that a regression in either is caught.

The existing getAllDrawingData test builds a SLABCHAMFER dictionary in the named objects dictionary with an Xrecord for S1 holding the flags 1, 0, 0, 1. It then caches S1 with LEFTCHAMFER 0, RIGHTCHAMFER 1 and TOPCHAMFER 0, and expects (true, true, false, true). That shows the two sources are combined and that a 0 in the record does not clear a flag the drawing sets. S2 goes through the same call and ends up in the list, but its four chamfer flags are never checked. S2 has no Xrecord under SLABCHAMFER and c_strSlab names no chamfer key, so every flag should be false. A change that gives S2 flags it does not have, for example by carrying over S1's flags, would pass today.

The second gap is bigger. Every drawing that test reads has a SLABCHAMFER dictionary, because the test creates one before anything else. A drawing from TestDrawing.Open probably has none, and that is the ordinary case for a drawing nobody has set chamfers in. No test asserts that getAllDrawingData still works when the dictionary is absent, or that the record's own chamfer keys then decide the flags alone.

I plan to sharpen the existing test with one more assertion that S2 reads (false, false, false, false). I also plan a separate test that opens a drawing, adds no dictionary, and caches S1 and S2. I could have added an S2 case to the same test, but the whole point of the second case is that the dictionary is not there, so it needs its own drawing. A Theory over both setups would make the dictionary-building code conditional and harder to read than two facts.

In the new test, S1's record reads LEFTCHAMFER 1, RIGHTCHAMFER 0 and TOPCHAMFER 1, so the expected flags are (true, false, true, false). The record has no bottom key, and in the existing test the bottom flag came from the drawing, so with no drawing data it stays false. I keep S1 with ISCOMPONENT 0 and no part type key, as in the existing test, and I pass the same WebApi JSON that test passes. That way S1 is kept for the same reason it is kept there. Otherwise I would be asserting something new about when S1 is kept. That reason probably rests on the WebApi list, which still has to be checked. S2 reuses c_strSlab, so it is a complete slab and stays in the list. Its flags should also be all false here.

The order assertion on "S1", "S2" comes first, so a dropped entry fails with a clear message rather than an index error. The new test goes at the end of the file. Nothing outside the tests changes, and no existing check is loosened.

@@ -78,6 +78,9 @@
             Assert.Equal((0.0, 0), (list[1].dWeight, list[1].nCount));
             // Left and bottom from the drawing, right from the record; the record's 0 clears none.
             Assert.Equal((true, true, false, true), (s1.IsLeftChamfer, s1.IsRightChamfer, s1.IsTopChamfer, s1.IsBottomChamfer));
+            // S2 has no Xrecord under SLABCHAMFER and its record names no chamfer, so none is set.
+            CDrawingMgr.TALSALIADrawingNoMes s2 = list[1];
+            Assert.Equal((false, false, false, false), (s2.IsLeftChamfer, s2.IsRightChamfer, s2.IsTopChamfer, s2.IsBottomChamfer));
             Assert.All(list, d => Assert.True(d.IsSelected));
         }
 
@@ -189,5 +192,27 @@
             // there, and they come in the order they were added.
             Assert.Equal(new Entity[] { reference, missing }, TestDrawing.Entities(db));
         }
+
+        [Fact]
+        public void getAllDrawingData_takes_the_chamfers_from_the_record_alone_when_the_drawing_has_no_SLABCHAMFER()
+        {
+            // No SLABCHAMFER dictionary is added, so only the cache records can set a chamfer.
+            TestDrawing.Open();
+            writeCache("[" +
+                "{\"DRAWINGNO\":\"S1\",\"DRAWINGNAME\":\"PC版_S1\"," +
+                " \"DRAWINGDATA\":{\"ISCOMPONENT\":0,\"LEFTCHAMFER\":1,\"RIGHTCHAMFER\":0,\"TOPCHAMFER\":1}}," +
+                "{\"DRAWINGNO\":\"S2\",\"DRAWINGNAME\":\"PC版_S2\",\"DRAWINGDATA\":" + c_strSlab + "}]");
+
+            List<CDrawingMgr.TALSALIADrawingNoMes> list;
+            using (new WebApi("[{\"ProjectId\":\"1234\",\"DrawingNo\":\"S1\"},{\"ProjectId\":\"99\",\"DrawingNo\":\"X\"}]"))
+                list = new CDrawingMgr().getAllDrawingData();
+
+            Assert.Equal(new[] { "S1", "S2" }, list.Select(d => d.strNo));
+            CDrawingMgr.TALSALIADrawingNoMes s1 = list[0];
+            // Left and top from the record; the record names no bottom, and nothing else can set it.
+            Assert.Equal((true, false, true, false), (s1.IsLeftChamfer, s1.IsRightChamfer, s1.IsTopChamfer, s1.IsBottomChamfer));
+            CDrawingMgr.TALSALIADrawingNoMes s2 = list[1];
+            Assert.Equal((false, false, false, false), (s2.IsLeftChamfer, s2.IsRightChamfer, s2.IsTopChamfer, s2.IsBottomChamfer));
+        }
     }
 }
